Finding the next open time only works for one chosen day. When that day is full or closed, the answer is just null, and staff must try later days one at a time. Let callers ask for the earliest free time over a run of consecutive days, respecting each day's own opening hours and closures. The existing single-day lookup must keep working exactly as it does.

NextOpenTime is documented as giving the first free grid time on the chosen day, or null. A null therefore ends the search: it says nothing about the following day, although the next question from anyone booking a customer is when the next opening actually is. Every caller wanting that answer would have to write the same loop and remember to change the opening hours and closure for each date. That is scheduling math, which the header comment already assigns to this interface.

I want a separate member rather than another parameter on NextOpenTime. That method takes one open, one close and one dayClosed, which cannot describe a Friday, Saturday and Sunday with different hours. A function from date to hours and closure fits better, and I make it required so a caller has to think about closed days instead of silently searching them under default hours. I give the member a body in the interface, because AppointmentScheduleService implements this interface and a bodiless member would stop it compiling. The body only needs NextOpenTime, so the rules for what counts as free stay in one place. The view model holds its schedule as IAppointmentScheduleService, so it can reach a member with a body directly.

Take a start of Friday with a count of 3, where Friday is fully booked, Saturday is closed and Sunday's first free time is 10:00. Today, asking for Friday gives null and nothing more. With the new search, Friday gives null, Saturday is asked with its closed flag set and should also give null, and Sunday's 10:00 comes back. If Friday has a free 14:00 instead, that is returned at once and the later days are never asked.

A count of 1 amounts to the single-day lookup with that day's hours, and a count of zero or less gives null because the loop never runs. I strip the time of day from the start, so the hours function always receives plain dates. Two inputs need care, and I state both in the summary: the busy blocks have to cover the whole range, or an unloaded day would look empty, and the same technicians are considered on every day. Callers probably load appointments for one day at a time at present, so anyone adopting this has to load the wider range first. The header comment speaks of next open times for a day, so it needs to mention a run of days too.

Tests should pin down that a full first day moves on to the second, that each day is searched with its own hours and closed flag, that the earliest day wins when several have room, and that null comes back once the count is used up. One more should confirm that party size, preferred technicians and the assign-later choice reach the single-day lookup unchanged.

@@ -1,7 +1,8 @@
 /*
  * Appointment scheduling math: summing service durations, formatting minutes, turning appointments
- * into busy blocks, counting overlaps, and building slots, placements and next open times for a
- * day from busy blocks, technicians, opening hours, party size and assignment options.
+ * into busy blocks, counting overlaps, building slots and placements for a day, and finding next
+ * open times for a day or a run of days, from busy blocks, technicians, opening hours, party size
+ * and assignment options.
  */
 using SalonManagement.Models;
 
@@ -48,6 +49,34 @@
         bool assignLater = false,
         bool allowLargeParty = false);
 
+    /// <summary>
+    /// First free grid time over dayCount consecutive days starting with firstDay, or null.
+    /// hoursFor gives the opening hours of each date and whether it is closed. The busy blocks must
+    /// cover every day searched, and the same technicians are considered on each of them.
+    /// </summary>
+    DateTime? NextOpenTimeInDays(
+        DateTime firstDay, int dayCount, int durationMinutes,
+        IReadOnlyList<AppointmentBusyBlock> busy,
+        IReadOnlyList<Employee> technicians,
+        int? preferredEmployeeId,
+        Func<DateTime, (TimeSpan? Open, TimeSpan? Close, bool Closed)> hoursFor,
+        IReadOnlySet<int>? preferEmployeeIds = null,
+        int partySize = 1,
+        bool assignLater = false)
+    {
+        for (var offset = 0; offset < dayCount; offset++)
+        {
+            var day = firstDay.Date.AddDays(offset);
+            var (open, close, closed) = hoursFor(day);
+            var found = NextOpenTime(day, durationMinutes, busy, technicians, preferredEmployeeId,
+                open, close, closed, preferEmployeeIds, partySize, assignLater);
+            if (found is not null)
+                return found;
+        }
+
+        return null;
+    }
+
     /// <summary>First free grid time on the chosen day, or null.</summary>
     DateTime? NextOpenTime(
         DateTime day, int durationMinutes,
